Every change to a table cell's row, column, spans or border width announces itself at once. Moving and resizing one cell therefore makes the owning table rebuild its grid several times, and the early rebuilds see a cell that is only half moved. Callers need a way to treat several such changes on one cell as a single step, nestable, with at most one GeometryChanged at the end and none if nothing changed. Closing a step that was never opened should fail clearly. Setting position and spans together should take one call. Single assignments must behave as they do today.

The cell keeps its row, column, two spans and border width as dependency properties, and all five run through ParamChanged. That callback casts the object to StaticTableCell and, if anyone is subscribed, raises GeometryChanged immediately. WPF only calls it on an actual value change, so equal assignments are already quiet. What is missing is any notion that several changes belong together: each property that differs produces its own event.

That matters because of who listens. The cell collection attaches a handler to each item's GeometryChanged, and the header comment says the event is forwarded so that the owning table rebuilds its grid. The table reads Row, Column, ColSpan and RowSpan from the cell when it lays it out. So one logical move becomes several rebuilds, and all but the last work from a mixture of old and new values.

Take a cell in its starting state, row and column -1 with both spans 1, already held by a table, and suppose it should go to row 2, column 3, with a column span of 2 and a row span of 1. Assigned in the order row, column, row span, column span, the present code raises three events. At the first the listener reads row 2 with column -1, at the second it reads row 2, column 3 with column span 1, and only at the third is the geometry right. The row span assignment raises nothing, because 1 equals 1. With the new call for placing a cell, the same values give one event, and the listener reads 2, 3, 1 and 2 together.

I want the grouping in the cell and not in the collection or the table. The cell is where the changes originate and where the event is raised, so holding it back here helps every subscriber without any of them knowing. Delaying the rebuild in the table, for instance through the dispatcher, would also merge events, but it would make the rebuild asynchronous, and code that reads the layout right after a change could then see a stale grid. I would rather keep the event synchronous and let the caller say where a group starts and ends.

The mechanism is a counter of open updates and a flag saying that something has changed. ParamChanged sets the flag and then asks a small private method to raise whatever is pending. That method does nothing while the counter is above zero or the flag is clear; otherwise it clears the flag and raises the event. Outside an update the counter is zero, so a single assignment still raises GeometryChanged synchronously, with the cell as sender and null as the arguments, exactly as now. I leave the null alone, since changing it has nothing to do with this need.

I use a counter and not a plain boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner close would release the event too early. With the counter, only the outermost close can raise it. The placement call opens and closes its own group, so it nests correctly: a caller can open an update, place the cell, change BorderWidth, close, and still get one event.

The order inside the private method matters. The flag is cleared before the subscribers run, so if a handler itself changes a property of the cell, that change is recorded afresh and raises its own event, as it does today. Clearing it afterwards would wipe out the marker belonging to any group the handler had opened and left open. An unmatched close has to fail, because letting the counter drop to -1 would mean the next group silently defers nothing; an InvalidOperationException points at the mistake where it happens. The placement call closes its group in a finally block, so an exception from a setter cannot leave the cell muted.

I considered comparing the geometry at the close with a snapshot taken at the opening, so that a round trip raises nothing. If Row goes from 0 to 1 and back to 0 within a group, the present code raises two events, and the new code raises one although the end state equals the start. A snapshot would save that one, but it means storing five values and keeping the comparison in step with the properties. One superfluous rebuild is harmless, so the flag is enough.

Property reads are not deferred: a value set within a group is visible immediately, and only the announcement waits. If the table rebuilds for another reason in the middle of a group, it can therefore still pick up a partly changed cell, but the event at the close follows and probably puts that right through the usual rebuild. The same holds for a cell that joins a collection while a group is open. The comments also have to say this much, since the header describes the callback as raising the event outright.

A test should subscribe a counting handler that records the geometry it sees. It should pin down one event per single changed assignment, one event with the final values for a placement that changes three properties, and none for a placement with the values already set. It should also cover nested groups raising only at the outer close, an empty group raising nothing, and an unmatched close throwing while later groups still work.

@@ -1,7 +1,8 @@
 /*
  * Represents one table cell as a container whose position, spans and border width are dependency
  * properties. All five share the ParamChanged callback, which raises the plain GeometryChanged
- * event. The cell collection forwards that event so the owning table rebuilds its grid. A new cell
+ * event, at once or, between BeginGeometryUpdate and EndGeometryUpdate, once at the end. The cell
+ * collection forwards that event so the owning table rebuilds its grid. A new cell
  * starts unplaced at row and column -1, spans one row and one column, and copies
  * DefaultBorderWidth.
  */
@@ -24,6 +25,10 @@
         /// existing cells as they are.
         /// </summary>
         public static double DefaultBorderWidth = 0.5;
+
+        // Number of open geometry updates, and whether a change still has to be announced.
+        private int geometryUpdateDepth;
+        private bool geometryChangePending;
 
         static StaticTableCell()
         {
@@ -48,6 +53,9 @@
             this.BorderWidth = DefaultBorderWidth;
         }
 
+        /// <summary>
+        /// Raised after each parameter change, or once for all changes of a geometry update.
+        /// </summary>
         public event EventHandler GeometryChanged;
 
         /// <summary>
@@ -57,9 +65,47 @@
         private static void ParamChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs args)
         {
             StaticTableCell cell = dobject as StaticTableCell;
-            if (cell != null && cell.GeometryChanged != null)
-            {   
-                cell.GeometryChanged(cell, null);
+            if (cell != null)
+            {
+                cell.geometryChangePending = true;
+                cell.RaisePendingGeometryChange();
+            }
+        }
+
+        /// <summary>
+        /// Holds GeometryChanged back until the matching EndGeometryUpdate. Calls can be nested.
+        /// The properties themselves change immediately.
+        /// </summary>
+        public void BeginGeometryUpdate()
+        {
+            this.geometryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginGeometryUpdate. Closing the outermost one raises GeometryChanged once if
+        /// any parameter has changed in between.
+        /// </summary>
+        public void EndGeometryUpdate()
+        {
+            if (this.geometryUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndGeometryUpdate was called without BeginGeometryUpdate.");
+            }
+            this.geometryUpdateDepth--;
+            this.RaisePendingGeometryChange();
+        }
+
+        private void RaisePendingGeometryChange()
+        {
+            if (this.geometryUpdateDepth > 0 || !this.geometryChangePending)
+            {
+                return;
+            }
+            // Cleared first, so that a change made by a subscriber is announced on its own.
+            this.geometryChangePending = false;
+            if (this.GeometryChanged != null)
+            {
+                this.GeometryChanged(this, null);
             }
         }
 
@@ -92,5 +138,24 @@
         /// Converted to PDF units from BorderWidth on each read.
         /// </summary>
         public double PrintableBorderWidth { get { return LengthUnitHelper.WpfPixelsToPdfPixels(this.BorderWidth); } }
+
+        /// <summary>
+        /// Sets position and spans together, raising GeometryChanged at most once.
+        /// </summary>
+        public void PlaceAt(int row, int column, int rowSpan, int colSpan)
+        {
+            this.BeginGeometryUpdate();
+            try
+            {
+                this.Row = row;
+                this.Column = column;
+                this.RowSpan = rowSpan;
+                this.ColSpan = colSpan;
+            }
+            finally
+            {
+                this.EndGeometryUpdate();
+            }
+        }
     }
 }
